Whenever the recent-families list changes order, for example when a family moves to the front because it was just placed, the gallery buttons get rebound by position. Every button then swaps its image, label, tooltip and target family, even when the same families are still on show. Each button should instead stay with the family it already shows, so a reordered list only moves buttons around. Buttons whose family has left the list should be reused for newly arrived families, and no more buttons should be created than today.

Convert first filters the bound `List<FamilyData>` down to entries that have a `FamilyId`. It then takes the first `min(dataCount, Buttons.Count)` buttons from the cached `Buttons` list and rebinds each one, through `SetButton`, to the entry at the same index. Any entries past the end of the cache get fresh buttons from `CreateButton`. The result becomes the new cache. The inline comment says this outright: a reused button shows whichever entry now sits at its index.

That works for a list that only grows or shrinks at the tail, but a recent list mostly reorders. Take cached buttons A showing family 1, B showing 2 and C showing 3, and new entries in the order 3, 1, 2, 4. Today A is rebound to 3, B to 1 and C to 2, and a new button D is made for 4. All three existing buttons get a new `LargeImage`, `Text`, `ToolTip` and `CommandParameter`, even though the gallery shows the same three families as before. A button object stands for one family only until the next refresh, so anything the ribbon attaches to that object, such as a current or highlighted item, ends up on a different family afterwards.

The fix is to match cached buttons to entries by family before falling back to position. Each button already carries its entry in `CommandParameter`, which `SetButton` writes. So a cached button can be asked which family it shows without any extra bookkeeping. I add a small private static helper that checks whether `CommandParameter` is a `FamilyData` whose `FamilyId` equals the entry's. It uses `object.Equals` so that null and boxing are handled.

Convert then works in two passes. The first pass walks the filtered entries in order and gives each one the spare cached button that already shows its family, if there is one. That button is taken out of the spare pool so it cannot be claimed twice. The second pass walks the entries again to build the result in entry order. A matched entry gets its button rebound through `SetButton`. An unmatched entry takes the first leftover spare button, in the cache's old order, and is rebound the same way. Only when no spare buttons remain is a new one made through `CreateButton`. Cached buttons still unused at the end are dropped, as before, and `return Buttons = buttons` still makes the result the next reuse source.

A matched button is rebound anyway, not skipped, because the entry object is probably a new `FamilyData` for the same family. Its `Thumbnail` or `FamilyName` may have changed, and `CommandParameter` should point at the current entry. `SetButton` only assigns six properties, so calling it again costs little, and it keeps the button's look and its place command in step with the bound data. I extend `SetButton`'s doc comment to say that it also refreshes a button that stays with its family.

I considered keeping a dictionary from family to button. That would need a second structure kept in step with `Buttons`, and it would rely on `FamilyId` hashing well, which I cannot assume about its type. It would also handle entries that repeat a family awkwardly. A linear `FindIndex` over the spare list is enough for a recent list of a handful of entries. Each cached button can be claimed once, so a duplicated family matches one button and the second entry falls through to a leftover or a new one.

The number of buttons made through the ribbon factory does not change. Every cached button is either matched or available as a leftover, so exactly `max(0, dataCount - Buttons.Count)` new buttons are created, the same as today. The result still has one button per entry with a `FamilyId`, in entry order. Non-list values still yield null, and exceptions are still logged and yield null. What changes is which button object ends up at which index, and that is the point of the task. The view model that builds this converter through the container is untouched. It only receives a list of the same length and order.

Second example: cached A showing 1, B showing 2 and C showing 3, with new entries 2 and 5. Today A becomes 2, B becomes 5 and C is dropped. With matching, B stays on 2, entry 5 takes the first leftover A, and C is dropped, giving [B, A]. In the first example the new code matches C, A and B to entries 3, 1 and 2. None of them changes family, and D is created for 4.

One edge case is when `FamilyId`'s type does not override equality. Then matching by `object.Equals` only succeeds for the same instance, and every entry falls through to leftovers in cache order. That is essentially today's positional rebinding, so the change cannot make things worse than now. I expect the id type compares by value, but that still needs checking where `FamilyData` is defined. Buttons made outside this converter, or whose `CommandParameter` is not a `FamilyData`, simply never match and serve as leftovers.

The creation order of new buttons shifts a little. Today all rebinding happens first and the new buttons are made at the end. With the new loop, creation is interleaved with rebinding as the entries are walked. The factory callback only runs `SetButton` on the new button, so nothing depends on that order. Comments have to follow the change. The file header describes keeping the first cached buttons and rebinding by position, and the two inline comments give the positional examples. I rewrite all three to describe matching by family. I also give the `Buttons` property a short doc comment noting that the stored `CommandParameter` is what the next conversion matches on.

A test should pin down three things. First, a pure reorder returns the same button instances in the new order, and the ribbon factory is not called. Second, a list where one family is replaced by another reuses the departing family's button for the newcomer. Third, with 8 entries and 5 cached buttons, exactly 3 buttons are created, and with 3 entries and 5 cached buttons, none are created and 2 are dropped. A duplicate-family case should show that two entries for one family get two distinct buttons.

@@ -1,9 +1,9 @@
 /*
  * Turns the gallery's bound list of family entries into ribbon buttons, reusing the buttons made
- * on the previous call so each refresh rebuilds only what is missing. Convert keeps the first
- * buttons from the cached list, rebinds them to the entries at the same positions, appends newly
- * made buttons for the remaining entries, and stores the result as the new cache. A click places
- * the entry's family through PlaceRecentFamilyCommand.
+ * on the previous call so each refresh rebuilds only what is missing. Convert keeps each cached
+ * button with the family it already shows, hands the cached buttons left over to entries whose
+ * family had none, makes new buttons only for the rest, and stores the result, in the entries'
+ * order, as the new cache. A click places the entry's family through PlaceRecentFamilyCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,45 @@
 
                 // Only entries with a FamilyId get buttons, and they alone count toward how many
                 // cached buttons are kept. For example, with 5 cached buttons and 3 such entries, 3
-                // are reused and the other 2 are dropped from the cache.
+                // are reused and the 2 left unclaimed are dropped from the cache.
                 items = items.Where(model => model.FamilyId != null).ToList();
-                var dataCount = items.Count;
-                var buttons = new List<RibbonButton>();
-                buttons.AddRange(Buttons.Take(dataCount < Buttons.Count ? dataCount : Buttons.Count));
+                var spare = new List<RibbonButton>(Buttons);
+                var slots = new RibbonButton[items.Count];
 
-                for (var i = 0; i < buttons.Count; i++)
+                // A cached button that already shows an entry's family stays with that family, so a
+                // reordered list moves buttons around instead of repainting every one of them.
+                for (var i = 0; i < items.Count; i++)
                 {
-                    // Buttons are rebound by list position, so a reused button shows whichever
-                    // entry now sits at its index.
                     var data = items[i];
-                    SetButton(buttons[i], data);
+                    var index = spare.FindIndex(button => ShowsFamily(button, data));
+                    if (index < 0)
+                        continue;
+
+                    slots[i] = spare[index];
+                    spare.RemoveAt(index);
                 }
 
-                // For example, with 8 entries and 5 cached buttons, entries from index 5 onward
-                // get new buttons made through the ribbon factory.
-                if (buttons.Count < dataCount)
-                    buttons.AddRange(items.Skip(buttons.Count)
-                        .Select(CreateButton));
+                // Entries whose family had no button take the leftover cached buttons in their old
+                // order, and only once those run out are new buttons made through the ribbon factory.
+                // For example, with 8 entries and 5 cached buttons, 3 new buttons are made.
+                var buttons = new List<RibbonButton>(items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var data = items[i];
+                    var button = slots[i];
+                    if (button == null && spare.Count > 0)
+                    {
+                        button = spare[0];
+                        spare.RemoveAt(0);
+                    }
+
+                    if (button == null)
+                        button = CreateButton(data);
+                    else
+                        SetButton(button, data);
+
+                    buttons.Add(button);
+                }
 
                 // Assigning the result to Buttons makes this list the reuse source for the next
                 // conversion.
@@ -77,6 +97,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the button is currently bound to an entry of the same family as the given one.
+        /// </summary>
+        private static bool ShowsFamily(RibbonButton button, FamilyData data)
+        {
+            return button.CommandParameter is FamilyData shown
+                   && object.Equals(shown.FamilyId, data.FamilyId);
+        }
+
         private RibbonButton CreateButton(FamilyData data)
         {
             return RibbonFactory.CreateItem<RibbonButton>(data.FamilyName,
@@ -87,7 +116,8 @@
         }
         /// <summary>
         /// Image, label, tooltip and the command's parameter all come from the entry, so a reused
-        /// button fully takes on its new entry's look and places its family.
+        /// button fully takes on its new entry's look and places its family, and a button kept for
+        /// the same family picks up that entry's current thumbnail and name.
         /// </summary>
         private void SetButton(RibbonButton button, FamilyData data)
         {
@@ -98,6 +128,10 @@
             button.Text = data.FamilyName;
             button.ToolTip = data.FamilyName;
         }
+        /// <summary>
+        /// The buttons handed out by the last conversion, in entry order. Each one's CommandParameter
+        /// is the entry it shows, which lets the next conversion find it again by family.
+        /// </summary>
         List<RibbonButton> Buttons { get; set; } = new List<RibbonButton>();
 
         /// <summary>The gallery buttons' command, which places the clicked entry's family.</summary>
